The selection service offers four separate actions for applying shape line and shape mark settings in other sizes, and three for copying them to the mirrored counterpart. Anyone who simply wants "take what is selected and apply it in the other sizes", or "mirror it", must know every action in the group, check each one and run those that fit. Make each of these two groups usable as a single step. A caller should also be able to ask beforehand whether the step would do anything, and learn afterwards how many actions ran. Existing actions and existing implementations must keep working unchanged.

The interface exposes its actions as individual ICommand properties. For other sizes there are ApplyShapeLineAttributesInOtherSizesCommand, ApplyShapeLineCurvePropertiesInOtherSizesCommand, ApplyShapeMarkFreeInOtherSizesCommand and ApplyShapeMarkLineDependedInOtherSizesCommand. For the mirrored counterpart there are CopyShapeLineAttributesToMirroredShapeLineCommand, CopyShapeMarkFreeAttributesToMirroredShapeMarkCommand and CopyShapeMarkLineDependedToMirroredShapeLineCommand. The comments already describe each set as a group, but the grouping exists only in prose, and nothing in the contract lets a caller act on it.

The cost falls on whoever wants the general intent rather than one specific action. Drawing tools, for example, reach this service through the global status object as ISelectionService, so such a caller would have to spell out all four or all three commands, call CanExecute on each and Execute on those that agree. Every such caller would repeat the list, and a command added to a group later would be forgotten in some of them. The list belongs next to the properties it is made of.

I want two questions answered per group: would running it do anything, and how much did run. So each group gets a Can method returning bool and a run method returning the number of commands executed. A count says a little more than a bool at no extra cost: zero means nothing was applicable, and any other value tells the caller how many of the group's actions took part.

The main constraint is that the class SelectionService already implements this interface. A new abstract member would break it and any test double until each is extended. I therefore give the new members bodies in the interface itself. They need only the ICommand properties declared beside them, so no implementation has to supply anything. This relies on the target runtime supporting default interface members; the project probably does, but that has to be confirmed with a build. One consequence is that the methods are reachable through an ISelectionService reference and not directly on a variable typed as the class, which suits callers who hold the interface.

The alternative that the code itself suggests is to add two more ICommand properties, one per group. I decide against it. A combined command needs an object behind it that forwards CanExecuteChanged from its parts, and that lifetime belongs to an implementation, not to a contract. It would also have to be a required member, or else return a fresh object on every read, which is poor for bindings. Plain methods are enough for code that wants to run the group, and a view can keep binding to the individual commands.

Inside the run method I check CanExecute immediately before each Execute, in declaration order, instead of collecting the runnable commands first. Running one command may change the state that the next one depends on, and a command whose check has become false should not be run on the strength of an old answer. The price is that a positive answer from the Can method describes the moment of the question only. The count returned afterwards is what actually happened.

Take a selection for which the two shape line commands can execute and the two shape mark commands cannot. Under the present lines a caller gets four independent answers, true, true, false, false, and has to make two Execute calls itself. With the new members, CanApplySelectionInOtherSizes returns true at the first command, and ApplySelectionInOtherSizes runs the attributes command and then the curve properties command and returns 2, provided the first does not disable the second. If none of the three mirror commands can execute, CanCopySelectionToMirrored returns false, CopySelectionToMirrored returns 0, and Execute is never called.

ICommand methods take a parameter, and I do not want to hide it. The same value goes to both CanExecute and Execute of every command in the group, and it defaults to null, which is what a command source without a parameter passes. Whether any of the seven commands expects a specific parameter type still has to be checked in the implementation; if one does, its own CanExecute is the right place to turn down a value it cannot use.

Exceptions are left alone. If a command throws, the exception reaches the caller, and the commands before it have already taken effect. Swallowing it would make the count misleading, and rolling back is not something this contract can offer. Likewise, each command probably records its own undo step, if it records one at all. Because the run methods are ordinary default members, an implementation that wants one undo step for the whole group can supply its own version.

The loops are identical for both groups, so they sit in two private static helpers, and each group has a private property listing its commands. The private members stay out of what callers can use. The navigation commands remain outside this: backward, forward and mirrored are alternatives, and running them all together makes no sense. The existing command properties keep their names and types, and UpdateCanExecuteFunctions keeps its signature. The header and the two group comments need to mention the combined step so that the description stays complete.

Tests can use a small fake ISelectionService whose seven commands record their calls. They should pin down that only executable commands run, that they run in declaration order, that the count matches, and that the parameter arrives unchanged in both CanExecute and Execute. One case should have the first command disable the second and expect 1 rather than 2. Another should enable only a mirror command and confirm that the other-sizes step returns 0, so the two groups cannot leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Declares one access point to the selections of many editors. Each ISelectedElements property
  * holds the selection of one kind of view model or data item. The ICommand properties expose
- * actions on shape lines and shape marks and navigation between them. The interface extends
- * ICleanup, so implementations also carry that cleanup contract.
+ * actions on shape lines and shape marks and navigation between them. Two groups of these
+ * actions can also be run as a whole: applying in other sizes and copying to the mirrored
+ * counterpart. The interface extends ICleanup, so implementations also carry that cleanup
+ * contract.
  */
 using Phx.Components.Business.SelectionService;
 using Phx.Components.Data.PatternData.Tables;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// As ICommand members these carry their own CanExecute checks; this group applies shape line
-    /// or shape mark settings in other sizes.
+    /// or shape mark settings in other sizes. <see cref="ApplySelectionInOtherSizes"/> runs the
+    /// group as a whole.
     /// </summary>
     ICommand ApplyShapeLineAttributesInOtherSizesCommand { get; }
     ICommand ApplyShapeLineCurvePropertiesInOtherSizesCommand { get; }
@@ -40,11 +43,49 @@
     ICommand ApplyShapeMarkLineDependedInOtherSizesCommand { get; }
 
     /// <summary>
+    /// True if at least one command that applies settings in other sizes can execute right now.
+    /// </summary>
+    bool CanApplySelectionInOtherSizes(object? parameter = null) => CanExecuteAny(ApplyInOtherSizesCommands, parameter);
+
+    /// <summary>
+    /// Runs every command that applies settings in other sizes and can execute. Returns the number
+    /// of commands that were run.
+    /// </summary>
+    int ApplySelectionInOtherSizes(object? parameter = null) => ExecuteAvailable(ApplyInOtherSizesCommands, parameter);
+
+    private ICommand[] ApplyInOtherSizesCommands => new[]
+    {
+        ApplyShapeLineAttributesInOtherSizesCommand,
+        ApplyShapeLineCurvePropertiesInOtherSizesCommand,
+        ApplyShapeMarkFreeInOtherSizesCommand,
+        ApplyShapeMarkLineDependedInOtherSizesCommand
+    };
+
+    /// <summary>
     /// This group copies shape line or shape mark settings to the mirrored counterpart.
+    /// <see cref="CopySelectionToMirrored"/> runs the group as a whole.
     /// </summary>
     ICommand CopyShapeLineAttributesToMirroredShapeLineCommand { get; }
     ICommand CopyShapeMarkFreeAttributesToMirroredShapeMarkCommand { get; }
     ICommand CopyShapeMarkLineDependedToMirroredShapeLineCommand { get; }
+
+    /// <summary>
+    /// True if at least one command that copies to the mirrored counterpart can execute right now.
+    /// </summary>
+    bool CanCopySelectionToMirrored(object? parameter = null) => CanExecuteAny(CopyToMirroredCommands, parameter);
+
+    /// <summary>
+    /// Runs every command that copies to the mirrored counterpart and can execute. Returns the
+    /// number of commands that were run.
+    /// </summary>
+    int CopySelectionToMirrored(object? parameter = null) => ExecuteAvailable(CopyToMirroredCommands, parameter);
+
+    private ICommand[] CopyToMirroredCommands => new[]
+    {
+        CopyShapeLineAttributesToMirroredShapeLineCommand,
+        CopyShapeMarkFreeAttributesToMirroredShapeMarkCommand,
+        CopyShapeMarkLineDependedToMirroredShapeLineCommand
+    };
 
     /// <summary>
     /// Navigation steps backward, forward, or to the mirrored element.
@@ -107,4 +148,28 @@
     void RemoveUnpassableShapeElements(ISingleShapeDataViewModel singleShapeDataViewModel);
 
 	void UpdateCanExecuteFunctions();
+
+    private static bool CanExecuteAny(ICommand[] commands, object? parameter)
+    {
+        foreach (var command in commands)
+        {
+            if (command.CanExecute(parameter))
+                return true;
+        }
+        return false;
+    }
+
+    private static int ExecuteAvailable(ICommand[] commands, object? parameter)
+    {
+        var executedCount = 0;
+        foreach (var command in commands)
+        {
+            // Checked right before each run, because the previous command may have changed the state.
+            if (!command.CanExecute(parameter))
+                continue;
+            command.Execute(parameter);
+            executedCount++;
+        }
+        return executedCount;
+    }
 }
